The web settings table gives typed properties for general settings such as culture, logo and booking policy, but nothing for the enrollment form settings. Callers must spell out each row name, convert flags themselves, and fail with a null reference when a row is missing.

Give the enrollment form's texts, switches and numbered custom fields the same typed reading and writing. A missing text should read as null, and a missing or unparsable switch as off. Assigning a missing setting should create it, and custom field numbers below 1 should be rejected. Existing members, row names and stored values must stay as they are.

The table already has a clear idea of how a web setting should be reached: a private Value reads the text, SetValue updates the matching row or adds a new one, and public properties such as CalendarTimeZone, Culture and LogoURL sit on top. The enrollment form settings never got that treatment. They have to be reached as plain rows, usually through the string indexer, which returns whatever FindByCONFIG_NAME returns. The configuration window does exactly this, reading and assigning CONFIG_VALUE directly on rows such as "Web_EnrollForm_AgentText" and calling Boolean.Parse on "Web_EnrollForm_ShowAgentSelection".

That has two weak points. The first is a missing row. FindByCONFIG_NAME wraps Rows.Find, which gives null when no row has the key, so the indexer gives null and the CONFIG_VALUE access right after it throws a NullReferenceException. This hits reads and writes alike, so a database without one of these settings cannot even be given it through that route. The second is that every caller repeats the row name and the text-to-boolean conversion, so a typing mistake in a name surfaces only at run time, again as a null reference.

Take "Web_EnrollForm_ShowAgentSelection" with no row in the table. Today the indexer returns null, and reading CONFIG_VALUE from it throws before Boolean.Parse is reached. With the new member, EnrollForm.ShowAgentSelection calls Flag, Flag calls Value, Value returns null, bool.TryParse rejects null, and the result is false. Assigning true to the same member goes through SetFlag to SetValue, which finds no row and adds one holding "True". When the row exists and holds "True", both routes give true, so a healthy database reads the same either way.

Making the indexer itself create missing rows is the tempting shortcut, because the existing call sites would then stop failing. I reject it. A read would silently put Added rows into the table, and the next save would write settings that nobody chose. Value and SetValue also rely on the indexer giving null to mean that the row is absent. The indexer therefore keeps its behaviour, and I only spell out in its comment that null is a possible answer, since that is the trap callers fall into.

The flag logic currently lives inside HideFullLessons: a TryParse combined with the parsed value, and a setter that stores value.ToString(). The enrollment form needs the same rule for several switches, so I lift it into Flag and SetFlag and let HideFullLessons use them. Its results do not move: "True" and "true" still read as true, "yes" and a missing row still read as false, and the setter still stores "True" or "False". The explanation of that rule moves along with the code, so it describes every flag and not just one.

I prefer this lenient rule to the strict Boolean.Parse the window uses. One table should not have two meanings for a flag, and a settings screen that cannot open because one text is malformed is also a screen in which nobody can repair that text. The cost is that an unparsable switch is read quietly as off. That is a visible difference for a caller who moves from the indexer to the typed member, so it belongs in the stated behaviour.

I group the new members under one EnrollForm property and do not put them all directly on the table. Names like ShowMiddleName or AgentText say little beside Culture and BookingPolicy, and prefixing each with the form's name would only recreate the long row names as identifiers. EnrollFormSettings is nested inside the table class so it can use the private Value, SetValue, Flag and SetFlag without widening their access. It keeps only a reference to its table and no values, so creating a fresh one on each access is harmless and two of them always agree.

It has to be a class and not a struct. EnrollForm is a get-only property, and C# refuses an assignment such as EnrollForm.AgentText = "x" when the property returns a struct, because the assignment would land on a temporary copy. The same holds for the object that Custom returns, where Custom(8).Label = "x" should read naturally and reach the row.

The custom fields follow a numbered pattern. The program uses "Web_EnrollForm_ShowCustom1", "Web_EnrollForm_LabelCustom8" and "Web_EnrollForm_LabelCustom9", so each number probably has both a switch and a label. A property per number would be long and would fix a count in this class. Custom(number) builds the two names instead, so Custom(9).Label reads "Web_EnrollForm_LabelCustom9" and Custom(1).Show reads "Web_EnrollForm_ShowCustom1".

Since a setter adds rows, a wrong number would create a stray setting. Custom(0) and negative numbers therefore throw ArgumentOutOfRangeException. I set no upper limit, because I have no firm knowledge of how many fields the form carries, and a guessed limit could shut out a valid one. The summary on Custom says so: a number the form does not use reads as an unset field, and assigning to it would add a row. Whoever moves the window over should check the real count there.

Compatibility is straightforward. The indexer, the existing properties and the add and find methods keep their signatures, so the window's present code compiles and behaves as before. The new names start with "Web_", which is the group of settings this DataSet keeps, and the texts stored for flags match what the window already writes through Checked.ToString(). Nothing in storage needs converting. The window does not gain the tolerant reading until it uses the typed members, which is a separate step, and any enrollment setting without its own member remains reachable by name.

A test can work on an in-memory table without a database. It should pin that on an empty table AgentText is null, ShowMiddleName is false and Custom(9).Label is null, and that these reads leave the row count at zero. It should then check that assigning ShowMiddleName = true adds one row named "Web_EnrollForm_ShowMiddleName" with "True", and that a second assignment reuses that row. Further cases are "yes" reading as false, Custom(0) throwing, and HideFullLessons giving the same answers as before for "true", "yes" and a missing row.

@@ -1,6 +1,7 @@
 /*
  * Keeps the APP_CONFIG settings whose names begin with "Web_" in a one-table typed DataSet and
- * exposes them as typed properties. The adapter loads only those rows. Inside the table, the
+ * exposes them as typed properties, with those of the enrollment form grouped under EnrollForm.
+ * The adapter loads only those rows. Inside the table, the
  * indexer, Value and SetValue turn each row into a string, a boolean or a DateSpan. Setters edit
  * the matching row or add a new one, and nothing is written until one of the adapter's Update
  * overloads receives the table, the DataSet or the rows.
@@ -39,6 +40,8 @@
             public DataColumn CONFIG_VALUEColumn => Columns["CONFIG_VALUE"];
 
             // Typed access to the web settings; the names are StarsDB's Configuration.Web constants.
+            // The indexer gives null when no row has that name, so reading CONFIG_VALUE straight off
+            // it needs the row to exist. The typed members below cope with a missing row.
             public APP_CONFIG_WebRow this[string name] => FindByCONFIG_NAME(name);
 
             /// <summary>
@@ -61,21 +64,32 @@
             }
 
             /// <summary>
+            /// Reads true only when the stored text parses as the boolean true. For example, "True"
+            /// or "true" gives true, while "yes", a null value or a missing row gives false.
+            /// </summary>
+            private bool Flag(string name) => bool.TryParse(Value(name), out bool flag) && flag;
+
+            /// <summary>
+            /// Stores "True" or "False", the texts that Flag reads back.
+            /// </summary>
+            private void SetFlag(string name, bool value) => SetValue(name, value.ToString());
+
+            /// <summary>
             /// When there is no value, Value passes null to TryParse. Any failed parse gives
             /// DateSpan.Zero, so an unset policy reads the same as a zero span.
             /// </summary>
             private DateSpan Span(string name) => DateSpan.TryParse(Value(name), out DateSpan span) ? span : DateSpan.Zero;
 
-            /// <summary>
-            /// Reads true only when the stored text parses as the boolean true. For example, "True"
-            /// or "true" gives true, while "yes", a null value or a missing row gives false. The
-            /// setter stores "True" or "False".
-            /// </summary>
-            public bool HideFullLessons { get => bool.TryParse(Value("Web_HideFullClasses"), out bool hide) && hide; set => SetValue("Web_HideFullClasses", value.ToString()); }
+            public bool HideFullLessons { get => Flag("Web_HideFullClasses"); set => SetFlag("Web_HideFullClasses", value); }
             public string CalendarTimeZone { get => Value("Web_Calendar_TimeZone"); set => SetValue("Web_Calendar_TimeZone", value); }
             public string Culture { get => Value("Web_Culture"); set => SetValue("Web_Culture", value); }
             public string EmailRecipient { get => Value("Web_EmailRecipient"); set => SetValue("Web_EmailRecipient", value); }
             public string LogoURL { get => Value("Web_LogoUrl"); set => SetValue("Web_LogoUrl", value); }
+            /// <summary>
+            /// The enrollment form's settings. The object only refers back to this table, so a new
+            /// one on each access sees the same rows.
+            /// </summary>
+            public EnrollFormSettings EnrollForm => new EnrollFormSettings(this);
             /// <summary>
             /// The setter stores DateSpan.ToString(), so these three getters depend on
             /// DateSpan.TryParse accepting the text that ToString produces.
@@ -85,6 +99,57 @@
             public DateSpan BookingLimit { get => Span("Web_BookingLimit"); set => SetValue("Web_BookingLimit", value.ToString()); }
             public APP_CONFIG_WebRow AddAPP_CONFIG_WebRow(string CONFIG_NAME, string CONFIG_VALUE) => AddRow(CONFIG_NAME, CONFIG_VALUE);
             public APP_CONFIG_WebRow FindByCONFIG_NAME(string CONFIG_NAME) => (APP_CONFIG_WebRow)Rows.Find(new object[] { CONFIG_NAME });
+
+            /// <summary>
+            /// A view of the table's "Web_EnrollForm_" rows. It keeps no copy of any value: getters
+            /// read the row, and setters edit it or add it when it is missing.
+            /// </summary>
+            public sealed class EnrollFormSettings
+            {
+                private readonly APP_CONFIG_WebDataTable table;
+
+                internal EnrollFormSettings(APP_CONFIG_WebDataTable table)
+                {
+                    this.table = table;
+                }
+
+                public string AgentText { get => table.Value("Web_EnrollForm_AgentText"); set => table.SetValue("Web_EnrollForm_AgentText", value); }
+                public string AirportText { get => table.Value("Web_EnrollForm_AirportText"); set => table.SetValue("Web_EnrollForm_AirportText", value); }
+                public string ConfirmationText { get => table.Value("Web_EnrollForm_ConfirmationText"); set => table.SetValue("Web_EnrollForm_ConfirmationText", value); }
+                public string CurrencyString { get => table.Value("Web_EnrollForm_CurrencyString"); set => table.SetValue("Web_EnrollForm_CurrencyString", value); }
+                public bool ShowAgentSelection { get => table.Flag("Web_EnrollForm_ShowAgentSelection"); set => table.SetFlag("Web_EnrollForm_ShowAgentSelection", value); }
+                public bool ShowMiddleName { get => table.Flag("Web_EnrollForm_ShowMiddleName"); set => table.SetFlag("Web_EnrollForm_ShowMiddleName", value); }
+
+                /// <summary>
+                /// Gives the custom field with that number, counted from 1. There is no upper limit
+                /// here: a number the form does not use reads as an unset field, and assigning to
+                /// it adds a row.
+                /// </summary>
+                public EnrollFormCustomField Custom(int number)
+                {
+                    if (number < 1)
+                        throw new ArgumentOutOfRangeException(nameof(number), number, "Custom fields are numbered from 1.");
+                    return new EnrollFormCustomField(table, number);
+                }
+            }
+
+            /// <summary>
+            /// The switch and the label of one numbered custom field of the enrollment form.
+            /// </summary>
+            public sealed class EnrollFormCustomField
+            {
+                private readonly APP_CONFIG_WebDataTable table;
+                private readonly int number;
+
+                internal EnrollFormCustomField(APP_CONFIG_WebDataTable table, int number)
+                {
+                    this.table = table;
+                    this.number = number;
+                }
+
+                public bool Show { get => table.Flag("Web_EnrollForm_ShowCustom" + number); set => table.SetFlag("Web_EnrollForm_ShowCustom" + number, value); }
+                public string Label { get => table.Value("Web_EnrollForm_LabelCustom" + number); set => table.SetValue("Web_EnrollForm_LabelCustom" + number, value); }
+            }
         }
 
         public partial class APP_CONFIG_WebRow : TypedDataRow
